The main menu has a static event meant to close the instruction panel, but other scripts cannot raise it, so nothing outside the menu can close the instructions. Other scripts need a way to close the panel on every enabled menu. Closing that way should play the same hide animation as the close button, and menus whose panel is already hidden should be left alone.

The class declares `ApagarPanelInstrucciones` as a static event. Each instance subscribes `ApagarPanelGameObject` in OnEnable and unsubscribes in OnDisable. Because it is an event, only this class can invoke it, and nothing in the class does. The subscription is therefore dead. If it ever fired, `ApagarPanelGameObject` would call `panelInstrucciones.SetActive(false)` at once, skipping the "esconder" animation that `EsconderInstruccion` plays before its half-second `ApagarPanel` coroutine.

I will add a public static `CerrarInstrucciones()` that raises the event when it has subscribers. Any script can then close the instructions on every enabled menu without holding a reference to it. I considered turning the event into a public delegate field so callers could invoke it directly. That would let any script overwrite or clear the subscriber list. A static method keeps the event sealed and keeps the existing subscribe and unsubscribe logic unchanged.

The handler should behave like the close button. I will route it through `EsconderInstruccion()`, which sets the "esconder" trigger and starts the coroutine that deactivates the panel 0.5 s later. A menu whose panel is already inactive should do nothing. Otherwise the animator would get an "esconder" trigger while hidden, and that trigger could stay pending until the panel is shown again. Starting a coroutine is safe in the handler. It only runs while the component is enabled, because OnDisable unsubscribes it. With no enabled menus the event is null, so the null check makes the call a no-op rather than an exception.

Example: with the panel open after `BtnSetearInstruccion(1)`, calling `CerrarInstrucciones()` sets the "esconder" trigger, and half a second later `panelInstrucciones` is inactive. Before this change no outside script could trigger the close at all. If it had fired, the handler would have hidden the panel instantly with no animation. With the panel already closed, the new call leaves the animator untouched and the panel stays inactive. A test should cover three cases: an open panel animates and then closes, a closed panel receives no trigger, and a disabled menu ignores the call.

@@ -24,6 +24,18 @@
     /// subscribes in OnEnable and unsubscribes in OnDisable, so a disabled menu does not react.
     /// </summary>
     public static event Instrucciones ApagarPanelInstrucciones;
+
+    /// <summary>
+    /// Closes the instruction panel on every enabled menu, with the hide animation. Other scripts
+    /// use this because they cannot raise the event themselves.
+    /// </summary>
+    public static void CerrarInstrucciones()
+    {
+        if (ApagarPanelInstrucciones != null)
+        {
+            ApagarPanelInstrucciones();
+        }
+    }
 
     void OnEnable()
     {
@@ -94,7 +106,12 @@
 
     private void ApagarPanelGameObject()
     {
-        panelInstrucciones.SetActive(false);
+        // Already hidden: do not queue an "esconder" trigger on the animator.
+        if (!panelInstrucciones.activeSelf)
+        {
+            return;
+        }
+        EsconderInstruccion();
     }
 
     IEnumerator ApagarPanel()
